Loading a save throws as soon as any of the dictionary-backed lists (gems, bunnies, interacting bunnies, furniture) meets a key it already holds. That happens when the same key appears twice in the stream, and also when a save is merged into an object whose list already has that key. Protobuf treats concatenated or merged messages as updates, so these cases are legitimate, but today they end the whole load with an ArgumentException. A repeated key should instead keep the value read last. The wire format and the write side must not change.

Each of the four list readers does the same thing when it meets field 1. It takes obj.serializableItems, or a new dictionary if that is null. It records source.FieldNumber and then loops. On each pass it opens a sub-item, decodes one KeyValuePair through the matching Read overload, closes the sub-item and adds the pair with ((ICollection<KeyValuePair<int, T>>)items).Add(value). The loop continues while TryReadFieldHeader finds another header with the same field number. If the dictionary is new, it is assigned back to the object.

The weak spot is the Add call. ICollection.Add on a Dictionary behaves like Dictionary.Add, so a key that is already present throws ArgumentException. The comment in the gem reader and the summaries of the bunny and furniture readers say so, which makes it documented but not desirable. Two situations trigger it. The first is a stream that carries the same key twice. In protobuf, concatenating two serialized messages is defined as merging them, and a repeated field simply accumulates. Two gem lists appended one after the other are therefore valid input, yet they crash the reader on the first shared key. The second is deserializing into an existing object. The reader deliberately reuses obj.serializableItems, so a merge onto a list that already has key 5 fails when the stream also has key 5.

In both cases the natural protobuf reading is "last one wins", which is what the scalar fields already do. When field 1 of a GemState appears twice, the second ReadInt32 simply overwrites obj.guid. The map entries should behave the same way. The fix at each call site is to store through the indexer, items[value.Key] = value.Value, instead of adding through ICollection.

I could make that one-line swap in each of the four readers and stop there. However, the four loops are identical apart from the value type. They already differ in their comments: the gem reader explains the field-number bookkeeping and the default pair, the furniture reader has a different comment, and the two bunny readers have none. Changing the insertion rule in four places means keeping four copies of the same semantics in step. I would rather pull the loop into one generic helper, ReadEntries<TValue>. It takes the original dictionary, the reader and a Func<ProtoReader, KeyValuePair<int, TValue>> that decodes one entry, and it returns the dictionary that now holds the entries.

The delegate is needed because the entry readers are non-generic overloads, Read(KeyValuePair<int, GemState>, ProtoReader) and so on. A generic method cannot pick an overload by type parameter. Each caller therefore passes a lambda, reader => Read(default(KeyValuePair<int, GemState>), reader), and overload resolution happens at the call site just as it does now. TValue is inferred from the dictionary argument. I name the lambda parameter reader so that it does not collide with the enclosing source parameter. System is already imported, so Func needs no new using.

The helper keeps everything else the loop does today. It creates the dictionary only when original is null. It captures source.FieldNumber before the first entry, because the outer loop has already consumed that first header. Each entry is bracketed by StartSubItem and EndSubItem with the same token. The do/while with TryReadFieldHeader still hands a header with a different number back to the outer loop. The callers keep the check if (original != items) and assign the dictionary back only when a new one was created, so a reused dictionary is still filled in place and the object graph is unchanged.

The write side stays as it is. A Dictionary cannot hold duplicate keys, so the writers never emit them, and each entry is still a field-1 String-typed sub-message that starts with StartSubItem(null, dest). The stored format is unchanged, and every existing save reads back exactly as before. The only observable difference is that inputs which used to throw ArgumentException now load.

Here is an example. Take a GemStateList stream with two field-1 entries, the first for key 5 carrying gem A and the second also for key 5 carrying gem B. Today the first Add succeeds and the second throws ArgumentException out of Read, which aborts the whole deserialize. With the indexer, the first pass stores 5 → A and the second overwrites it, so the result holds one entry, 5 → B. Now take a merge. The target list already holds 5 → X, and the stream holds 5 → Y and 7 → Z. Today the first entry throws. After the change the reused dictionary ends as 5 → Y, 7 → Z, filled in place and not reassigned, because original equals items.

A subtler case is an entry whose value decodes to null, or whose key is absent and so defaults to 0. That is unchanged. Add accepted a null value and a 0 key, and the indexer accepts them too. A second entry with key 0 now replaces the first instead of throwing, which is consistent with the rule.

Order is also worth checking. For keys that are not yet present, the indexer inserts exactly as Add did, so a stream without duplicates produces the same dictionary as before. For a repeated key, the entry stays where it was first inserted and only its value changes. That is the least surprising outcome for code that enumerates serializableItems later.

BunnyStateList and BunnyInteractingList share the KeyValuePair<int, BunnyState> entry reader, so both lambdas call the same overload. The summary of the interacting list only says it follows "the same reuse and duplicate-key rules as the other list readers", and that stays true. The gem reader's inline comments and the summaries of the bunny and furniture readers do describe throwing, so I rewrite those. I also add a sentence to the file header, because the header is where the list layout is described. The helper has its own summary and keeps the existing comments on the field-number capture and the sub-item bracketing, so that explanation is not lost when the gem reader's copy goes.

Other list readers, such as the egg list and the zone grid list, probably follow the same Add pattern. They are outside the scope here and should get the same treatment separately, once the helper has proved itself on these four.

Tests should pin down four things. A round trip of each of the four list types with distinct keys must still give identical dictionaries. A stream built by concatenating two serialized GemStateList payloads that share a key must deserialize without throwing, with the second value winning. Merging a serialized list into an existing instance whose dictionary already contains one of the keys must update that value and keep the same dictionary instance. Finally, a BunnyInteractingList payload must still decode as a BunnyStateList, which confirms that the shared layout survived the refactor.

@@ -4,7 +4,8 @@
  * non-default fields, using fixed field numbers and wire types. Each Read loops over field
  * headers, creates the target object on first use and assigns fields by number. List wrappers
  * store their dictionary as repeated field 1, with each entry a length-prefixed sub-message
- * handled by the KeyValuePair overloads of Write and Read. Nested BVVector3 and BVQuaternion
+ * handled by the KeyValuePair overloads of Write and Read, and on read a key that repeats keeps
+ * the value read last. Nested BVVector3 and BVQuaternion
  * values go through their own overloads between paired StartSubItem and EndSubItem calls, and the
  * reader and writer must agree on every field number and wire type.
  */
@@ -128,30 +129,13 @@
 				{
 					ProtoReader.NoteObject(obj = new GemStateList(), source);
 				}
-				// The existing dictionary is reused when present, so decoded entries are appended
-				// to the entries it already has.
+				// The existing dictionary is reused when present, so decoded entries join the
+				// entries it already has. A key that repeats, in the stream or against the
+				// reused dictionary, keeps the value read last.
 				Dictionary<int, GemState> original = obj.serializableItems;
-				Dictionary<int, GemState> items = original;
-				if (items == null)
-				{
-					items = new Dictionary<int, GemState>();
-				}
-				// The field number is kept so that TryReadFieldHeader can consume consecutive
-				// field-1 entries in one pass. A header with a different number is left for the
-				// outer loop.
-				int fieldNumber = source.FieldNumber;
-				// Entries are added through ICollection.Add, which throws ArgumentException if a
-				// key repeats in the stream or already exists in the reused dictionary.
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each entry is decoded from a default pair, so nothing from earlier entries
-					// carries over.
-					KeyValuePair<int, GemState> value = Read(default(KeyValuePair<int, GemState>), source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, GemState>>)items).Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Each entry is decoded from a default pair, so nothing from earlier entries
+				// carries over.
+				Dictionary<int, GemState> items = ReadEntries(original, source, reader => Read(default(KeyValuePair<int, GemState>), reader));
 				// The dictionary is assigned back only when a new one was created. A reused
 				// dictionary was filled in place.
 				if (original != items)
@@ -437,8 +421,8 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same merge rules as the gem list. Entries are appended to an existing
-	/// dictionary, and a repeated key throws.
+	/// Follows the same merge rules as the gem list. Entries are merged into an existing
+	/// dictionary, and a repeated key keeps the value read last.
 	/// </summary>
 	private static BunnyStateList Read(BunnyStateList obj, ProtoReader source)
 	{
@@ -452,20 +436,7 @@
 					ProtoReader.NoteObject(obj = new BunnyStateList(), source);
 				}
 				Dictionary<int, BunnyState> original = obj.serializableItems;
-				Dictionary<int, BunnyState> items = original;
-				if (items == null)
-				{
-					items = new Dictionary<int, BunnyState>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KeyValuePair<int, BunnyState> value = Read(default(KeyValuePair<int, BunnyState>), source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, BunnyState>>)items).Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Dictionary<int, BunnyState> items = ReadEntries(original, source, reader => Read(default(KeyValuePair<int, BunnyState>), reader));
 				if (original != items)
 				{
 					obj.serializableItems = items;
@@ -528,20 +499,7 @@
 					ProtoReader.NoteObject(obj = new BunnyInteractingList(), source);
 				}
 				Dictionary<int, BunnyState> original = obj.serializableItems;
-				Dictionary<int, BunnyState> items = original;
-				if (items == null)
-				{
-					items = new Dictionary<int, BunnyState>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KeyValuePair<int, BunnyState> value = Read(default(KeyValuePair<int, BunnyState>), source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, BunnyState>>)items).Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Dictionary<int, BunnyState> items = ReadEntries(original, source, reader => Read(default(KeyValuePair<int, BunnyState>), reader));
 				if (original != items)
 				{
 					obj.serializableItems = items;
@@ -767,7 +725,7 @@
 	}
 	/// <summary>
 	/// Reads repeated field-1 entries into the existing or a new furniture dictionary. A key that
-	/// repeats throws during Add.
+	/// repeats keeps the value read last instead of throwing.
 	/// </summary>
 	private static FurnitureStateList Read(FurnitureStateList obj, ProtoReader source)
 	{
@@ -781,22 +739,9 @@
 					ProtoReader.NoteObject(obj = new FurnitureStateList(), source);
 				}
 				Dictionary<int, FurnitureState> original = obj.serializableItems;
-				Dictionary<int, FurnitureState> items = original;
-				if (items == null)
-				{
-					items = new Dictionary<int, FurnitureState>();
-				}
-				// Consecutive field-1 headers are consumed within this one branch until a
+				// Consecutive field-1 headers are consumed within this one call until a
 				// different field appears.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KeyValuePair<int, FurnitureState> value = Read(default(KeyValuePair<int, FurnitureState>), source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, FurnitureState>>)items).Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Dictionary<int, FurnitureState> items = ReadEntries(original, source, reader => Read(default(KeyValuePair<int, FurnitureState>), reader));
 				if (original != items)
 				{
 					obj.serializableItems = items;
@@ -816,6 +761,37 @@
 			ProtoReader.NoteObject(obj = new FurnitureStateList(), source);
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Reads consecutive field-1 entry sub-messages into original, or into a new dictionary if
+	/// original is null, and returns the dictionary that holds them. The caller has already read
+	/// the first field-1 header. A key that repeats overwrites the earlier value, so the entry read
+	/// last wins.
+	/// </summary>
+	private static Dictionary<int, TValue> ReadEntries<TValue>(Dictionary<int, TValue> original, ProtoReader source, Func<ProtoReader, KeyValuePair<int, TValue>> readEntry)
+	{
+		Dictionary<int, TValue> items = original;
+		if (items == null)
+		{
+			items = new Dictionary<int, TValue>();
+		}
+		// The field number is kept so that TryReadFieldHeader can consume consecutive
+		// field-1 entries in one pass. A header with a different number is left for the
+		// outer loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// StartSubItem limits the reader to one entry, and EndSubItem must be called
+			// with the same token.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			KeyValuePair<int, TValue> value = readEntry(source);
+			ProtoReader.EndSubItem(token, source);
+			// The indexer replaces the value for a key that is already present instead of
+			// throwing, as ICollection.Add would.
+			items[value.Key] = value.Value;
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return items;
 	}
 	/// <summary>
 	/// Writes a dance floor's guid, state, species id and reserved egg guid as fields 1 to 4. Zero
